A branch's settings can only be read one at a time: the caller has to know the code in advance and ask for it. Nothing answers the question "what does this branch have configured?", so a settings screen or a comparison between two branches would need its own list of codes and one query for each. We want to get every setting of a branch in a single read, in a predictable order by code, on whichever connection the caller chooses, with an empty result when the branch has none. Looking up one setting by code must keep working exactly as it does.

The only read here is obtenerConfiguracionPorId, whose query filters on both codigo and idSucursal and whose result is a single ConfiguracionSucursal or null. That suits code that already knows which setting it wants. It is no help to code that wants to see the whole set: such a caller has to carry its own list of codes, make one round trip per code, and would still miss any setting whose code is not on that list. The table holds the answer already; there is simply no query that asks for it.

I add obtenerConfiguracionesPorSucursal, which takes the branch id and the same optional tipoConexion, defaulting to LOCAL like the existing lookup. It filters on idSucursal alone and returns a List of ConfiguracionSucursal. I considered making codigo optional in the present method, but that method returns one object and maps only the first row, so a missing code would give an arbitrary setting instead of all of them. Changing its return type would break ConfiguracionSucursalModelo, which returns its result directly. A separate method leaves that call alone.

Both reads must produce the same kind of object, and I do not want two copies of the mapping drifting apart. The statements that build a ConfiguracionSucursal from a row therefore become the body of a private mapearConfiguracion, which takes the DataRow. The single lookup hands it dt.Rows[0], the list hands it each row in turn. The comment about the branch carrying only its id stays with those statements, and now holds for both reads. The column list has the same risk: a column selected in one query and forgotten in the other would only fail at run time, when the mapping asks for it. So it moves to a constant, COLUMNAS, used by both queries.

Take a branch 3 that has the codes "IVA" and "FOLIO". Today, asking for "IVA" and 3 gives that one setting, asking for "LOGO" and 3 gives null, and no call gives both. Afterwards those two calls give the same results, because the formatted query text comes out identical and the null check is untouched. The new call with 3 gives a list of two, "FOLIO" first and then "IVA". With a branch 8 that has no settings, it gives a list with zero elements.

I order by codigo because without an order by the database is free to return rows in any order, and two reads of the same branch could then differ for no reason. Sorting by code also makes it easy to walk two branches side by side. The exact order of upper and lower case follows the column's collation, which I leave to the database. For a branch without settings I return an empty list rather than null: null makes sense for one setting that is not there, while a list can say "none" by itself and the caller can loop over it without a check.

The comment at the top of the file says that each method sets the inherited parameters list before its query. The mapping method runs no query, so I reword that sentence to speak of the methods that do. I leave IRepositorioConfiguracionSucursal as it is; ConfiguracionSucursalModelo creates the repository class directly, so the new read can be called without it. If other code works through the interface, the method probably belongs there too, as a follow-up.

A test should store two settings for one branch, out of code order, and one for another branch, then check that the list holds exactly the first branch's two, sorted by code, each with its own branch id. It should also check the empty list for a branch with nothing stored, and that a lookup by code still gives the same setting, or null for an unknown code.

@@ -1,6 +1,6 @@
 /*
- * Reads and saves a branch's settings, stored one value per code; each method sets the inherited
- * parameters list just before the query it runs on the connection chosen by tipoConexion.
+ * Reads, lists and saves a branch's settings, stored one value per code; each method that runs a
+ * query sets the inherited parameters list just before it, on the connection chosen by tipoConexion.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -18,6 +18,9 @@
     /// </summary>
     public class RepositorioConfiguracionSucursal : RepositorioMaestro, IRepositorioConfiguracionSucursal
     {
+        // The columns that mapearConfiguracion reads; every select here must bring them all.
+        private const string COLUMNAS = "idConfiguracionSucursal,idSucursal,codigo,descripcion,valor";
+
         /// <summary>The branch's setting under the code, or null.</summary>
         public ConfiguracionSucursal obtenerConfiguracionPorId(string codigo, long idSucursal, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -28,9 +31,14 @@
             };
             // Both code and branch must match, so a code stored only for another branch gives
             // null; with several matches only the first row is mapped.
-            DataTable dt = ExecuteReaderParameters(string.Format("select idConfiguracionSucursal,idSucursal,codigo,descripcion,valor from {0} where codigo=@codigo and idSucursal=@idSucursal", Tablas.CONFIGURACION_SUCURSAL), tipoConexion);
+            DataTable dt = ExecuteReaderParameters(string.Format("select {0} from {1} where codigo=@codigo and idSucursal=@idSucursal", COLUMNAS, Tablas.CONFIGURACION_SUCURSAL), tipoConexion);
             if (dt.Rows.Count == 0) return null;
-            DataRow dr = dt.Rows[0];
+            return mapearConfiguracion(dt.Rows[0]);
+        }
+
+        /// <summary>Builds the setting from a row that holds COLUMNAS.</summary>
+        private static ConfiguracionSucursal mapearConfiguracion(DataRow dr)
+        {
             // The branch comes back as an object that carries only its id, with its other fields
             // left at their defaults.
             return new ConfiguracionSucursal
@@ -41,6 +49,24 @@
                 descripcion = dr["descripcion"].ToString(),
                 valor = dr["valor"].ToString()
             };
+        }
+
+        /// <summary>All the settings of the branch, ordered by code; an empty list when it has none.</summary>
+        public List<ConfiguracionSucursal> obtenerConfiguracionesPorSucursal(long idSucursal, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@idSucursal", idSucursal)
+            };
+            // Without the order by, the database could return the rows in a different order on
+            // each read.
+            DataTable dt = ExecuteReaderParameters(string.Format("select {0} from {1} where idSucursal=@idSucursal order by codigo", COLUMNAS, Tablas.CONFIGURACION_SUCURSAL), tipoConexion);
+            List<ConfiguracionSucursal> configuraciones = new List<ConfiguracionSucursal>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                configuraciones.Add(mapearConfiguracion(dr));
+            }
+            return configuraciones;
         }
 
         /// <summary>Adds the setting, or changes the value the branch has under its code; returns the rows affected.</summary>
